A CDR result without a known call id carries -1, and consumers can only tell by comparing against that number themselves. Let them ask the message directly, through a read-only HasCallID property, whether it has a call id, so the marker is not repeated across the program.

CallID is a plain int with a public setter, and the absence of an id is encoded as -1. The constructor that takes separate values always starts with it, and the comment there calls it an invalid default. The parsing constructor assigns the same number when the payload has fewer than five fields. Nothing in the public surface says so: the property's summary is just its own name, so a consumer has to read the constructors to learn what -1 means and then write the comparison by hand.

I want HasCallID to answer the question, computed from CallID on each read. A stored flag would have to be kept in step with the setter, because the id can be assigned after construction. Turning CallID into a nullable int would express the idea more strictly, but it changes the type that existing code reads and writes. The two literals and the new check should share one private constant, so they cannot drift apart. It stays private because callers only need the answer, and the CallID summary can state the marker value.

The check should be inequality with -1, not a test for positive numbers. The parsing constructor accepts any integer in the fifth field, so 0 or -5 is a value somebody supplied, and nothing here marks it as invalid. A four-field payload leaves CallID at -1 today and still will, with HasCallID returning false. A payload whose fifth field is 4711 gives CallID 4711 and HasCallID true. A fifth field of -1 reads as no id, which is consistent with the marker.

Call records are built both from separate values and from a payload string, and those constructor signatures and the resulting CallID values stay as they are. Tests should pin down both construction paths, the answer switching to true once an id is assigned to a message that began without one and back to false if -1 is assigned, and 0 counting as an id.

@@ -38,9 +38,22 @@
         public DateTime EndTimeUTC { get; private set; }
 
         /// <summary>
-        /// CallID
+        /// Value of CallID when the call id is not known
+        /// </summary>
+        private const int NO_CALL_ID = -1;
+
+        /// <summary>
+        /// CallID, or -1 when the call id is not known
         /// </summary>
         public int CallID { get; set; }
+
+        /// <summary>
+        /// True when CallID holds a call id, false when it is still the -1 default
+        /// </summary>
+        public bool HasCallID
+        {
+            get { return CallID != NO_CALL_ID; }
+        }
 
         /// <summary>
         /// CreateCDRRecordMessage
@@ -58,7 +71,7 @@
             StartTimeUTC = startTimeUTC;
             EndTimeUTC = endTimeUTC;
 
-            this.CallID = -1; //Set to invalid Default but can be changed to have a value
+            this.CallID = NO_CALL_ID; //Set to invalid Default but can be changed to have a value
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
             if (split.Length >= 5)
                 CallID = int.Parse(split[4]);
             else
-                CallID = -1;
+                CallID = NO_CALL_ID;
         }
 
         /// <summary>
